The diagram we generate for a process places its shapes on a grid, but every sequence flow is drawn as the same short line from (0,0) to (100,0). Opened in a modeller, the flows lie on top of each other in a corner and connect nothing, so the picture says nothing about the order of steps. Each flow should visibly run from its source shape to its target shape, including flows that go backwards, up or down a column, or back to the same step. Shapes stay where they are, and flows touching an element without a shape keep today's line.

The cause is plain in the edge loop. Each flow with a usable id gets a BPMNEdge whose two waypoints are literal strings, "0" and "0" followed by "100" and "0". The comment above the loop even says that edges ignore the shape positions. Nothing reads the flow's sourceRef or targetRef, and the shape loop computes its coordinates inside the attribute expressions, so by the time the edges are built nobody remembers where anything was placed.

So I need two things: a record of where each shape went, and a way to turn a flow's two references into waypoints. For the first, I lift x and y into locals in the shape loop and store them with the width and height in a dictionary keyed by the element id. The Bounds element is then written from the same locals that the edges use later, so the two cannot drift apart. The grid formula itself stays 80 plus column times 160 and 80 plus row times 140.

I considered looking the bounds up again from the plane by searching for the BPMNShape with a matching bpmnElement, but that means parsing numbers back out of text that I have just formatted, and scanning the plane twice per flow. A dictionary filled during the first loop is simpler. All shapes are placed before the first edge is built, so it does not matter whether a flow stands before or after its nodes in the document. I store a named tuple because Size already hands back a tuple, and a separate type would carry nothing more.

For the line itself, joining the centres would be shortest to write, but the ends would then sit inside the shapes. I prefer to end on the borders. When the target's column is further right, the flow leaves the right side of the source and enters the left side of the target; when it is further left, the sides swap. When both share a column, the flow joins the bottom of the upper shape to the top of the lower one, in the direction of the flow. The coordinate that is not on a border is the middle of the side.

Take a service task as the first shape and another as the second. They sit at (80,80) and (240,80), both 100 by 80. Today their flow runs from (0,0) to (100,0), which touches neither. With the new routing it runs from (180,120) to (240,120), straight across the gap. If the eighth shape is also a service task, at (240,220), and flows back to the second one, today's line is again (0,0) to (100,0), while the new one goes from (290,220) up to (290,160).

A flow from a step to itself needs its own treatment, because the same-column rule would draw a line through the shape from top to bottom. Every shape emitted has its own grid cell, so equal x and y for both ends means the same shape, and I need no separate comparison of ids. The flow then becomes a small loop of five points: out of the right side, 20 to the right, up to 20 above the shape, back to its middle and down onto the top. For the second task that gives (340,120), (360,120), (360,60), (290,60) and (290,80). The first row starts at y 80, so the loop never reaches a negative coordinate.

Not every flow has two shapes to join. Script, manual, send, receive and business-rule tasks get none, and a reference can also be blank or point at nothing. In those cases I keep the fixed line from (0,0) to (100,0). Dropping the edge would take diagram data away from a flow that has it today, and inventing a position for the missing end would suggest a shape that does not exist. The blank check comes before each lookup, since a dictionary throws on a null key. Giving those tasks shapes would be a separate decision, because it would shift the grid.

Duplicate ids are invalid in a model, but the generator does not reject them today and I do not want it to start throwing. I therefore assign through the indexer, so the last shape with an id wins, where Add would fail. Subprocesses are the other imperfect case: at 400 by 200 they are larger than a grid cell and overlap their neighbours, so a flow from one to the shape in the next column starts on its right border and runs back to the left. It still connects the right two shapes, and improving it means changing the layout, which I leave alone.

The workflow exporter hands its process to Build and places the result in its output. The signature does not change, so that call still compiles; what differs is the waypoints in the exported diagram. Any test or stored sample that compares the full XML probably has to take over the new coordinates, and that still has to be checked. The comments that describe fixed waypoints also need to say what now happens, including the one on the list of elements that get shapes, since being left off that list now decides how a flow is drawn.

Tests should pin the exact points for a flow to the right, one to the left across a row wrap, one down and one up a column, and the loop. They should also cover a flow into a script task, which keeps (0,0) and (100,0), and a flow declared ahead of its nodes. For the row wrap, service tasks in the sixth and seventh places give (880,120) to (180,260). One more check that the Bounds of a known process are unchanged guards the move of x and y into locals.

@@ -1,10 +1,12 @@
 /*
  * Produces a BPMNDiagram element for a process with placeholder geometry so the definition carries
  * diagram data. Each recognised flow node anywhere inside the process, including inside
- * subprocesses, gets a shape on a six-column grid. Each sequence flow with an id gets an edge with
- * two fixed waypoints. Diagram ids are the model ids with "_di" appended, and the plane and
- * diagram ids are prefixes plus the process id.
+ * subprocesses, gets a shape on a six-column grid. Each sequence flow with an id gets an edge drawn
+ * between its source and target shapes, or two fixed waypoints when either end has no shape.
+ * Diagram ids are the model ids with "_di" appended, and the plane and diagram ids are prefixes
+ * plus the process id.
  */
+using System.Collections.Generic;
 using System.Xml.Linq;
 
 namespace BriveRel.Sdk.CSharp;
@@ -18,6 +20,8 @@
             new XAttribute("id", "BPMNPlane_" + processId),
             new XAttribute("bpmnElement", processId));
 
+        // Bounds of every emitted shape by element id, so that edges can be attached to them.
+        var shapes = new Dictionary<string, (int X, int Y, int Width, int Height)>();
         var index = 0;
         // DescendantsAndSelf includes the process element itself, but it is not a flow node and so
         // gets no shape.
@@ -34,18 +38,21 @@
             // counted only over shapes actually emitted. For example, index 7 is column 1, row 1,
             // giving x=240 and y=220.
             var (width, height) = Size(element.Name);
+            var x = 80 + ((index % 6) * 160);
+            var y = 80 + ((index / 6) * 140);
+            shapes[id] = (x, y, width, height);
             plane.Add(new XElement(Bpmn20.Bpmndi + "BPMNShape",
                 new XAttribute("id", id + "_di"),
                 new XAttribute("bpmnElement", id),
                 new XElement(Bpmn20.Dc + "Bounds",
-                    new XAttribute("x", (80 + ((index % 6) * 160)).ToString(System.Globalization.CultureInfo.InvariantCulture)),
-                    new XAttribute("y", (80 + ((index / 6) * 140)).ToString(System.Globalization.CultureInfo.InvariantCulture)),
+                    new XAttribute("x", x.ToString(System.Globalization.CultureInfo.InvariantCulture)),
+                    new XAttribute("y", y.ToString(System.Globalization.CultureInfo.InvariantCulture)),
                     new XAttribute("width", width.ToString(System.Globalization.CultureInfo.InvariantCulture)),
                     new XAttribute("height", height.ToString(System.Globalization.CultureInfo.InvariantCulture)))));
             index++;
         }
 
-        // Edges ignore the shape positions: every edge runs from (0,0) to (100,0).
+        // All shapes are placed by now, so a flow may precede its nodes in the document.
         foreach (var flow in process.Descendants(Bpmn20.SequenceFlow))
         {
             var id = Bpmn20.Attr(flow, "id");
@@ -54,12 +61,7 @@
             plane.Add(new XElement(Bpmn20.Bpmndi + "BPMNEdge",
                 new XAttribute("id", id + "_di"),
                 new XAttribute("bpmnElement", id),
-                new XElement(Bpmn20.Di + "waypoint",
-                    new XAttribute("x", "0"),
-                    new XAttribute("y", "0")),
-                new XElement(Bpmn20.Di + "waypoint",
-                    new XAttribute("x", "100"),
-                    new XAttribute("y", "0"))));
+                Route(flow, shapes)));
         }
 
         return new XElement(Bpmn20.Bpmndi + "BPMNDiagram",
@@ -69,7 +71,7 @@
 
     /// <summary>
     /// Only these element names get shapes; script, manual, send, receive and business-rule tasks
-    /// do not.
+    /// do not, so flows that touch those tasks keep the fixed waypoints.
     /// </summary>
     private static bool IsFlowNode(XName name) =>
         name == Bpmn20.StartEvent || name == Bpmn20.EndEvent || name == Bpmn20.ServiceTask
@@ -91,4 +93,46 @@
             return (400, 200);
         return (100, 80);
     }
+
+    /// <summary>
+    /// Waypoints from the flow's source shape to its target shape. A flow with an end that has no
+    /// shape gets the fixed line from (0,0) to (100,0).
+    /// </summary>
+    private static XElement[] Route(XElement flow, Dictionary<string, (int X, int Y, int Width, int Height)> shapes)
+    {
+        var sourceId = Bpmn20.Attr(flow, "sourceRef");
+        var targetId = Bpmn20.Attr(flow, "targetRef");
+        if (string.IsNullOrWhiteSpace(sourceId) || !shapes.TryGetValue(sourceId, out var source)
+            || string.IsNullOrWhiteSpace(targetId) || !shapes.TryGetValue(targetId, out var target))
+            return new[] { Waypoint(0, 0), Waypoint(100, 0) };
+
+        var (startX, startY) = (source.X + (source.Width / 2), source.Y + (source.Height / 2));
+        var (endX, endY) = (target.X + (target.Width / 2), target.Y + (target.Height / 2));
+        // Every shape has its own grid cell, so equal positions mean a flow back to its own source.
+        if (source.X == target.X && source.Y == target.Y)
+        {
+            var right = source.X + source.Width;
+            return new[]
+            {
+                Waypoint(right, startY), Waypoint(right + 20, startY), Waypoint(right + 20, source.Y - 20),
+                Waypoint(startX, source.Y - 20), Waypoint(startX, source.Y),
+            };
+        }
+
+        // Different columns join at the left and right sides, one column at the top and bottom.
+        if (source.X < target.X)
+            (startX, endX) = (source.X + source.Width, target.X);
+        else if (source.X > target.X)
+            (startX, endX) = (source.X, target.X + target.Width);
+        else if (source.Y < target.Y)
+            (startY, endY) = (source.Y + source.Height, target.Y);
+        else
+            (startY, endY) = (source.Y, target.Y + target.Height);
+        return new[] { Waypoint(startX, startY), Waypoint(endX, endY) };
+    }
+
+    private static XElement Waypoint(int x, int y) =>
+        new XElement(Bpmn20.Di + "waypoint",
+            new XAttribute("x", x.ToString(System.Globalization.CultureInfo.InvariantCulture)),
+            new XAttribute("y", y.ToString(System.Globalization.CultureInfo.InvariantCulture)));
 }
